The SA30 event reader assumes that `select *` on the event table returns exactly twelve columns in the same order as the column enum. Nothing checks this.

If the table has one extra column, every row read throws and the whole page comes back as null. If two columns are stored in a different order, the values land in the wrong slots, and the migration maps or parses the wrong data.

Reading should depend only on the column names the migration needs, not on how the table happens to be laid out. If a needed column is missing, reading should fail the page the same way other read errors already do.

Today getEventlist_SA30 runs `select * from event order by eid limit {0} offset {1}`. For each row it allocates a string array of length `(int)event_30_enum.count`, which is 12. It then copies `data[i].ToString()` for every i below `data.FieldCount`. The enum's comment states the contract outright: its members are the column positions of `select *`. The migration indexes each row with those enum values, for example `sa30data[(int)eventTable.event_30_enum.ts]` for the timestamp. It also uses the enum names as MongoDB field names. So the only thing tying a value to its meaning is the physical column order of the table in the SA30 database. Nothing in the code checks that order.

I see three ways this goes wrong.

The first is an extra column. Suppose the table has a thirteenth column appended. FieldCount is then 13, the loop reaches `dt[12]`, and that throws IndexOutOfRangeException. The catch sets eventlist to null, so the whole page is lost over a column nobody reads.

The second is a reordered column. Suppose the columns are stored as eid through report, then ts, then sessionid. Position 10 then holds the timestamp text and position 11 holds the session id. The migration calls DateTime.Parse on the session id string, which throws in the caller. The session and timestamp fields would also be silently swapped in what is written to Mongo.

The third is a missing column. With only 11 columns, `dt[11]` stays null and the failure shows up later in the caller.

The fix is to name the columns in the select list, in enum order. Position i then holds the column named by `(event_30_enum)i`, whatever the table layout. The enum already carries the names, since the caller relies on `ToString()` of each member being the field name, and the members up to `count` match the table's columns. So I build the list once as a static readonly string: take `Enumerable.Range(0, (int)event_30_enum.count)`, map each index to the member name wrapped in double quotes, and join with commas. System.Linq is already imported. The `.ToArray()` keeps the `string.Join` call valid on older frameworks.

I quote the names for two reasons. `type` and `ts` are words I would rather not leave to the parser. Quoting also guarantees an exact, case-sensitive match with the lowercase member names, which are exactly the names the enum documents.

One alternative the code suggests is to keep `select *` and look up each column with GetOrdinal. That adds a lookup per column per row. It also still pulls every column the table has, including ones the migration never uses. Another alternative is to bound the copy loop by `Math.Min(FieldCount, count)`. That only hides the extra-column case and does nothing for the reordered one. An explicit select list fixes both at the source and keeps the row-building code as simple as it is now.

With the list fixed, the reader always returns exactly `(int)event_30_enum.count` fields. So I bound the copy loop by `dt.Length` rather than `data.FieldCount`. That states the invariant the array relies on.

A missing column now behaves differently. Postgres rejects the select, the existing catch closes the connection, and the method returns null, the same as any other read failure. The caller sees no rows with trailing nulls. The migration probably already treats a null list as a failed page, but that still has to be checked. I describe this in the task because a caller can observe it.

Values are unchanged. DBNull still becomes an empty string through ToString, exactly as before. The ordering by eid and the limit/offset arithmetic stay as they are, so `evt.getEventlist_SA30(conn30, offset * activeSize, activeSize)` pages through the same rows.

While restructuring the reading code, I wrap the command and reader in using blocks in both methods. Then the reader is closed before `conn.Close()` instead of being left to the connection. I keep the existing try/catch shape and return values: 0 from getEventlistNum on failure and null from getEventlist_SA30. The comment saying the method returns null if anything throws currently sits inside the row loop, where it reads as if it described a row. I move it into a summary on the method, next to the new note that columns are selected by name. I also rewrite the enum's summary, because "column positions of select *" stops being true. The new summary says the members define the selected column order, that their names are the field names, and that `count` is not itself a column.

The count query is untouched apart from disposal. `select count(*) from event` does not depend on column layout, and parsing `data[0].ToString()` with int.Parse gives the same number as before.

A test should pin down three cases. First, against a table whose physical order puts ts before sessionid, each returned row has the timestamp text at `(int)event_30_enum.ts`. Second, a table with an extra trailing column still yields full pages of 12-element arrays instead of null. Third, a table lacking one of the enum's columns yields null. I would also assert that the generated column list contains exactly the twelve member names from eid to ts in order, and never the word count.

@@ -17,8 +17,10 @@
     class eventTable
     {
         /// <summary>
-        /// Column positions of select * on the event table. They also serve as MongoDB field names
-        /// through ToString, and count equals the number of columns, 12.
+        /// Column positions of rows read from the event table. The columns are selected by name in
+        /// this order, so the table's own column order does not matter. They also serve as MongoDB
+        /// field names through ToString, and count equals the number of columns, 12; count itself
+        /// is not a column.
         /// </summary>
         public enum event_30_enum
         {
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Quoted column list for the event table in event_30_enum order, so that reader position i
+        /// always holds the column named by (event_30_enum)i however the table orders or extends
+        /// its columns.
+        /// </summary>
+        private static readonly string event_30_columns = string.Join(", ",
+            Enumerable.Range(0, (int)event_30_enum.count)
+                .Select(i => "\"" + ((event_30_enum)i).ToString() + "\"")
+                .ToArray());
+
+        /// <summary>
         /// Returns 0 if the query throws.
         /// </summary>
         public int getEventlistNum(NpgsqlConnection conn) {
@@ -45,10 +57,12 @@
             try
             {
                 conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("select count(*) from event", conn);
-                NpgsqlDataReader data = cmd.ExecuteReader();
-                while(data.Read()){
-                    eventcount = int.Parse(data[0].ToString());
+                using (NpgsqlCommand cmd = new NpgsqlCommand("select count(*) from event", conn))
+                using (NpgsqlDataReader data = cmd.ExecuteReader())
+                {
+                    while(data.Read()){
+                        eventcount = int.Parse(data[0].ToString());
+                    }
                 }
 
                 conn.Close();
@@ -60,24 +74,32 @@
             return eventcount;
         }
 
+        /// <summary>
+        /// Reads one page of events ordered by eid, selecting the columns by name in
+        /// event_30_enum order. Returns null instead of a list if anything throws, including
+        /// when the table lacks one of the columns.
+        /// </summary>
         public List<string[]> getEventlist_SA30(NpgsqlConnection conn, int offset ,int limit)
         {
             List<string[]> eventlist = new List<string[]>();
             try
             {
                 conn.Open();
-                // Ordering by eid keeps the limit/offset pages consistent between calls.
-                NpgsqlCommand cmd = new NpgsqlCommand(string.Format( "select * from event order by eid limit {0} offset {1}" , limit , offset ), conn);
-                NpgsqlDataReader data = cmd.ExecuteReader();
-                while (data.Read())
+                // Naming the columns keeps positions aligned with event_30_enum; ordering by eid
+                // keeps the limit/offset pages consistent between calls.
+                string query = string.Format( "select {0} from event order by eid limit {1} offset {2}" , event_30_columns , limit , offset );
+                using (NpgsqlCommand cmd = new NpgsqlCommand(query, conn))
+                using (NpgsqlDataReader data = cmd.ExecuteReader())
                 {
-                    // Returns null instead of a list if anything throws.
-                    string[] dt = new string[(int)event_30_enum.count];
-                    for (int i = 0; i < data.FieldCount; i++)
+                    while (data.Read())
                     {
-                        dt[i] = data[i].ToString();
+                        string[] dt = new string[(int)event_30_enum.count];
+                        for (int i = 0; i < dt.Length; i++)
+                        {
+                            dt[i] = data[i].ToString();
+                        }
+                        eventlist.Add(dt);
                     }
-                    eventlist.Add(dt);
                 }
 
                 conn.Close();
